A mud field's effect and decal get out of step with the field when its visuals are set up more than once. A repeated setup puts a second terrain decal over the first, and the first is never freed. A field that is already known to the view can take itself for a building standing on top of it and disappear. A field detached while its visuals are gone shows its effect and decal again as soon as they come back. There should be one decal per field, only another building should hide it, and a detached field should stay hidden until it is attached.

InitVisuals does two jobs for the mud field: it creates the extra pieces, the resource effect and the decal, and then it decides whether the field should be visible at all. Apart from the null check on the resource effect, both jobs are written as if the method ran once per object. It is a public override that pairs with DisposeVisuals, though, and DisposeVisuals sets the fields back to null precisely so that a later InitVisuals can fill them again. A second run is therefore an expected situation, and three things go wrong in it.

The first is the decal. Its creation depends only on data.Decal being non-empty, so each call assigns a fresh TerrainDecal to m_Decal whatever the field already holds. Suppose data.Decal is "mud" and InitVisuals runs twice without a DisposeVisuals between. Under the present lines the second call builds decal B and drops the only reference to decal A. DisposeVisuals later frees B, while A is never disposed by this class and no longer receives Attach or Detach. Both probably draw in the meantime, so the ground looks darker than it should.

With a null check on m_Decal the second call in that example finds A and leaves it alone. There is one decal, and it is the one every other method reaches. I prefer this to disposing A and building B, because a rebuild would do work for an identical result, and the resource effect is already kept in the same way on a repeated call. After a DisposeVisuals the field is null, so a real recreation still happens.

The second problem is the lookup at the end of InitVisuals. It detaches the field whenever VisBuildingGetAtCoord returns anything for its own PositionGrid. During construction that is sensible, since the new object is probably not registered yet and any hit is some other building. BaseView builds these fields both from a building and from a unit, and it presumably records the result afterwards. From then on the lookup can return the mud field itself.

Take a registered field at grid position (3, 4) with nothing on top of it, whose visuals are disposed and set up again. If the lookup returns that same object, the present condition sees a non-null value and calls Detach, so the field hides because of its own presence. With an identity comparison added, the result is this and the field stays as it was. If the lookup returns a different object, the condition holds and Detach runs exactly as before. I use object.ReferenceEquals so that the comparison means identity regardless of the declared return type or any equality operator it may have.

The third problem is the detached state. Detach forwards to the pieces only if they exist, and the comment in DisposeVisuals says outright that they are skipped until InitVisuals creates new ones. Nothing records that the call took place. If the order is DisposeVisuals, Detach, InitVisuals, the Detach finds two null fields, and the following InitVisuals creates an effect and a decal that know nothing about it. Newly built pieces evidently start out attached, otherwise the Detach at the end of InitVisuals would have no point for them. The field is detached while its extras are showing.

A boolean, m_IsDetached, closes that gap. Detach sets it, Attach clears it, and InitVisuals consults it when no other building covers the field. In the sequence above it is true by the time the new pieces exist, so they are detached at once and stay that way until Attach. For a field that has never been detached it is false, and a first InitVisuals on a free coordinate behaves as it does today. The field initializer runs before the base constructor in C#, so a value set by a virtual call made from there would not be overwritten.

The flag also supports the identity comparison. Once a result of this no longer hides the field, there could be a case where the field really was covered and detached earlier, yet the lookup now hands back the field rather than the building above it. Without a memory of the earlier Detach, that field would reappear under the building. With it, the field remains hidden until someone attaches it, so excluding the field from its own check does not expose anything that was deliberately hidden.

DisposeVisuals needs some care here. The base implementation may call the virtual Detach as part of its teardown; that still has to be checked. If it does, the flag would flip to true for a visible field, and the next InitVisuals would wrongly hide the new pieces. Saving the value before base.DisposeVisuals and restoring it afterwards makes teardown neutral: a visible field comes back visible and a detached one comes back detached. Clearing the flag there would be simpler, but it would forget a legitimate Detach made before the disposal.

When only the remembered state applies, I do not want to call the full Detach, because that also runs base.Detach, and the base class has already received that call once. Only the mud field's own pieces have to catch up. So the part of Detach that handles the effect and the decal becomes a small private method, which Detach and InitVisuals share. The covering-building case keeps calling the full Detach, as it does now.

One consequence to verify is that a kept decal can now receive Detach more than once, for example when InitVisuals repeats on a field that is already detached. The same can already happen to any piece if a caller invokes Detach twice on the field, so it is probably harmless, but TerrainDecal.Detach deserves a quick look. The order of calls during ordinary attaching and detaching does not change: base first, then effect, then decal.

Tests should pin down four sequences. Two InitVisuals calls in a row leave one live decal, and DisposeVisuals frees it. A registered, uncovered field that goes through DisposeVisuals and InitVisuals is still attached. The same cycle with a different building at the coordinate ends detached. Finally, DisposeVisuals, Detach, InitVisuals leaves both pieces detached, and a following Attach shows them. The header comment also has to describe the remembered state and say that only another building counts.

@@ -2,9 +2,11 @@
  * Draws a mud field building. On top of the base building visuals it adds a looping resource
  * effect and a terrain decal, both taken from the static Mud data. These extra pieces follow the
  * building's own attach, detach and dispose calls. InitVisuals creates them, DisposeVisuals frees
- * them and clears the fields, and Attach and Detach pass through to whichever pieces exist. When a
- * building is found on the same grid coordinate, the field detaches itself at the end of
- * InitVisuals.
+ * them and clears the fields, and Attach and Detach pass through to whichever pieces exist. Calling
+ * InitVisuals again keeps the pieces that already exist. The field remembers whether it was last
+ * attached or detached, so pieces created while it is detached start out detached as well. When
+ * another building is found on the same grid coordinate, the field detaches itself at the end of
+ * InitVisuals. Finding the field itself there does not count.
  */
 using System;
 using GameState;
@@ -21,6 +23,9 @@
 
 		private TerrainDecalSystem.TerrainDecal m_Decal = null;
 		private VisEffect m_ResourceEffect = null;
+
+		// True from a Detach call until the next Attach call, also while no visuals exist.
+		private bool m_IsDetached = false;
 
 		#endregion
 
@@ -69,26 +74,45 @@
 			}
 
 			// Create Shadow
-			if (string.IsNullOrEmpty(data.Decal) == false)
+			// As with the resource effect, a repeated InitVisuals call keeps the existing decal.
+			// Overwriting the field would leave the old decal in the scene with nobody to free it.
+			if (string.IsNullOrEmpty(data.Decal) == false
+			&& m_Decal == null)
 			{
 				m_Decal = new TerrainDecalSystem.TerrainDecal(this.View.MainDecalSystem, this.View, this.Node, data.Decal, TerrainDecalSystem.TerrainDecalSortOrder.Terrain);
 				m_Decal.SetInstanceData(TerrainDecalSystem.TerrainDecal.InstanceDataShadow);
 			}
 			
 			// Detaches the field, along with its effect and decal, when VisBuildingGetAtCoord
-			// reports a building at this grid position.
-			if (this.View.VisBuildingGetAtCoord(this.PositionGrid) != null)
+			// reports another building at this grid position. Once the field is registered in the
+			// view, the lookup can return the field itself, which is no reason to hide it.
+			var coveringBuilding = this.View.VisBuildingGetAtCoord(this.PositionGrid);
+			if (coveringBuilding != null
+			&& object.ReferenceEquals(coveringBuilding, this) == false)
+			{
 				this.Detach();
+			}
+			else if (m_IsDetached)
+			{
+				// The base class already got its Detach call. Only the pieces created above may
+				// have missed it.
+				this.DetachMudVisuals();
+			}
 		}
 
 		/////////////////////////////////////////////////////////////////////////////////
 
 		public override void DisposeVisuals()
 		{
+			// Freeing the visuals must not change whether the field counts as detached, even if the
+			// base class detaches it on the way.
+			bool wasDetached = m_IsDetached;
 			base.DisposeVisuals();
+			m_IsDetached = wasDetached;
 
 			// Fields are set back to null after disposal, so Attach and Detach skip them until
-			// InitVisuals creates new ones.
+			// InitVisuals creates new ones. Both calls still update m_IsDetached, which InitVisuals
+			// applies to the new pieces.
 			if (m_ResourceEffect != null)
 			{
 				m_ResourceEffect.Dispose();
@@ -108,6 +132,8 @@
 		{
 			base.Attach();
 
+			m_IsDetached = false;
+
 			if (m_ResourceEffect != null)
 			{
 				m_ResourceEffect.Attach();
@@ -125,6 +151,17 @@
 		{
 			base.Detach();
 
+			m_IsDetached = true;
+			this.DetachMudVisuals();
+		}
+
+		/////////////////////////////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// Detaches the resource effect and the decal, without touching the base building visuals.
+		/// </summary>
+		private void DetachMudVisuals()
+		{
 			if (m_ResourceEffect != null)
 			{
 				m_ResourceEffect.Detach();
